Downloading a certificate gives no feedback until the very end. While a policy's documents are being fetched the screen freezes with nothing shown, and the Cancel button on the loading dialog that finally appears has no effect. For a policy with several documents this looks like a hang with no way out.

Show the loading dialog from the tap onwards, with the position in the document list, keep the screen responsive, and let Cancel stop the run promptly at any point before the PDF is built. A cancelled or failed run should leave the previously loaded documents untouched. Expired and successful downloads should otherwise end as now.

The handler behind DownloadCertificateClicked does three slow things in a row: it posts the policy id, fetches the content of every listed document, and builds and saves a PDF. Only the last of these is covered by a loading dialog, because UserDialogs.Instance.Loading is called after the list has been filled and numbered. Everything before it happens without any sign to the user.

The middle step is the worst one. Each fetch is started with Task.Run and then waited for with GetAwaiter().GetResult(), and the deserialization that follows is waited for in the same way. The handler starts from a command, so it probably runs on the UI thread and comes back there after each await. That thread is then held for the sum of all fetches, so no dialog could animate and no tap could be handled even if one were shown.

The Cancel button has a separate defect. The dialog is created with Strings.Cancel as its cancel text but with null as the cancel action, so nothing in the run ever learns that the user pressed it. By that time the fetches are over anyway, so a proper callback in the present position would have little left to stop. The dialog has to come first, and the work under it has to yield and listen.

I therefore want one dialog and one cancellation source per run, both owned by ExecuteDownloadCertificateClicked. That method keeps its name and its async void signature, and becomes a frame: create the source, show the dialog, await the real work, and hide the dialog in a finally block. The existing body moves into DownloadCertificateAsync, which receives the dialog and the token. The early returns in that body keep working as they are, and every one of them now leads through the same cleanup.

A smaller option is to replace the blocking waits with await and move the Loading call up. That would cure the freeze but leave a button that does nothing on screen for even longer. Another option is to fetch all documents in parallel with Task.WhenAll. I leave that alone: it changes the load on the service, and the fetches today go strictly in list order. Keeping them sequential also makes a simple position such as 2 of 3 meaningful.

The token is easy to use for the first request, since PostAsync has an overload that accepts one. The document client is different: GetPolicyDocBase64ByEntityIdAsync is called with just the document id, and I do not want this change to depend on altering that client. Checking the token only between documents would make Cancel wait for whichever fetch is in flight, which for a large document is exactly when the user loses patience.

So each fetch is raced against a task that completes only on cancellation, made from Task.Delay with an infinite timeout and the token. After Task.WhenAny returns, ThrowIfCancellationRequested ends the run at once if the user pressed Cancel; otherwise the fetch has finished and awaiting it yields its result or its original exception. An abandoned fetch may still complete in the background, but its result goes nowhere. That is a fair price for a button that reacts immediately.

Cancellation surfaces as an OperationCanceledException, and the frame swallows it only when the source has really been cancelled. That condition matters, because HttpClient also reports a timeout as a TaskCanceledException, which derives from the same type. Without the filter a timed-out request would silently look like a user's cancel. With it, a timeout leaves the handler as it does today, except that the dialog is hidden on the way out.

The state visible to the page needs care once the fetch loop yields. Today DocumentList is replaced by an empty collection first and then filled in place. If I kept that and merely awaited inside the loop, the page could display a half-filled list, and a cancelled run would leave it behind. I collect into a local collection and assign DocumentList once, after the last fetch and a final token check. PolicyDocument is set straight afterwards from the same list, so the two always belong to the same run, and a cancelled or failed fetch leaves the earlier values of both alone.

Take a policy with three entries where the second one's content deserializes to null. Under the present lines the thread blocks six times with no dialog, twice for each entry, and the list ends with two documents. Under the new lines the dialog is up from the start, its title carries (1/3), (2/3) and (3/3) after the usual message, and the list still ends with two documents, each starting with SrlNo 1 as before. The counter follows the entries being fetched and not the documents kept, because it describes the waiting.

Now suppose the user presses Cancel while the second of those three is being fetched. Today that cannot happen: there is no button yet, and the blocked thread would not handle the tap. With the new lines the cancellation task completes, the check after Task.WhenAny throws, the third fetch never starts, and the frame hides the dialog. Neither DocumentList nor PolicyDocument changes, and no PDF is saved.

The expired case needs one adjustment. Since the dialog now precedes it, the alert would otherwise open on top of, or underneath, a loading mask. I hide the dialog just before AlertAsync; the finally block then hides it a second time after the alert, which should be harmless. The list is still filled before the alert in this case. An empty answer from the service now also shows the dialog briefly, where today a run without documents returns without showing one if no earlier run has filled the list. I check the token after that answer is parsed too, so that a cancel there is honoured even when no fetches follow.

Once the last check has passed, the run goes on to build the PDF, and from there Cancel has no further effect. I choose this deliberately: the save is a single Convert call that takes no token, and pretending to interrupt it could leave the user unsure whether a file was written. The title is set back to the plain message at that point, so the last counter value does not linger through the save. The separate Hide at the end goes away because the frame now does it. The page constructs the model from the policy id alone, and nothing here touches that constructor.

A test should pin down the cancel behaviour first: with a cancel during a later fetch, the former DocumentList instance and PolicyDocument remain, and nothing is saved. It should also check that the dialog is hidden after success, cancel, failure and before the expired alert, and that a timeout without a cancel is not swallowed. The clients are created inside the methods, so such tests probably need a stub service and a substitute dialog implementation; a manual run on a slow connection with several documents covers the responsiveness.

@@ -2,8 +2,10 @@
  * Fetches the documents attached to one policy and saves the first as a PDF certificate, and
  * models each fetched document with a preview image. The constructor stores the policy id and
  * binds DownloadCertificateClicked to ExecuteDownloadCertificateClicked. That handler posts the
- * id, fetches each listed document's Base64 content, and fills DocumentList and PolicyDocument. It
- * then either alerts that the document has expired or numbers the list and saves the PDF.
+ * id, fetches each listed document's Base64 content in turn, and fills DocumentList and
+ * PolicyDocument. It then either alerts that the document has expired or numbers the list and
+ * saves the PDF. A loading dialog covers the run up to the alert or the end of the save, and its
+ * Cancel button stops the run at any point before the PDF is built.
  */
 using Acr.UserDialogs;
 using IxtaDex.Shared.Entities;
@@ -45,6 +47,60 @@
         public ICommand DownloadCertificateClicked { get => downloadCertificateClicked; set => SetProperty(ref downloadCertificateClicked, value); }
         async public void ExecuteDownloadCertificateClicked()
         {
+            using (var cancellation = new System.Threading.CancellationTokenSource())
+            {
+                var progress = UserDialogs.Instance.Loading(Strings.PdfLoadingMsg, () => cancellation.Cancel(), Strings.Cancel);
+                try
+                {
+                    await DownloadCertificateAsync(progress, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user pressed Cancel, so there is nothing to report. A request timeout
+                    // raises the same exception type but does not pass the filter.
+                }
+                finally
+                {
+                    progress.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the content of every entry in list order and shows the position in the dialog
+        /// title. Entries whose content deserializes to null are skipped.
+        /// </summary>
+        async Task<ObservableCollection<Document>> FetchDocumentsAsync(List<PoliciesDocument> entries, IProgressDialog progress, System.Threading.CancellationToken token)
+        {
+            var fetched = new ObservableCollection<Document>();
+            // Completes only when the user cancels.
+            var cancelled = Task.Delay(System.Threading.Timeout.Infinite, token);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var item = entries[i];
+                progress.Title = Strings.PdfLoadingMsg + " (" + (i + 1) + "/" + entries.Count + ")";
+
+                // The fetch itself takes no token, so on Cancel it is left to finish unobserved
+                // instead of holding up the user.
+                var fetch = Task.Run(() => new PolicyConvertFileClient().GetPolicyDocBase64ByEntityIdAsync(item.DocumentId.Value));
+                await Task.WhenAny(fetch, cancelled);
+                token.ThrowIfCancellationRequested();
+
+                var vResult = await fetch;
+                var LPolicyDocument = await Task.Run(() => JsonConvert.DeserializeObject<PolicyDocument>(vResult));
+
+                // Every added document starts with SrlNo 1 and is renumbered later.
+                if (LPolicyDocument != null)
+                    fetched.Add(new Document { Base64 = LPolicyDocument.DocumentBase64, SrlNo = 1 });
+            }
+
+            token.ThrowIfCancellationRequested();
+            return fetched;
+        }
+
+        async Task DownloadCertificateAsync(IProgressDialog progress, System.Threading.CancellationToken token)
+        {
             // This local client shadows the inherited _httpClient field and sends no Authorization
             // header.
             var _httpClient = new System.Net.Http.HttpClient();
@@ -52,33 +108,19 @@
             var json = JsonConvert.SerializeObject(new PoliciesDocumentRequest { PolicyNumber = polUid });
             var contentPolicies = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var wordslist = await _httpClient.PostAsync(GlobalVariable.PolicyDocumentAPI, contentPolicies);
+            var wordslist = await _httpClient.PostAsync(GlobalVariable.PolicyDocumentAPI, contentPolicies, token);
             var jsonResult = await wordslist.Content.ReadAsStringAsync();
 
             var vResMsg = await System.Threading.Tasks.Task.Run(() => JsonConvert.DeserializeObject<List<PoliciesDocument>>(jsonResult));
+            token.ThrowIfCancellationRequested();
 
             #region 20220520
             if (vResMsg.Count>0)
             {
-                PolicyDocument LPolicyDocument = new PolicyDocument();
-
-
-                // A new collection on each run; the later documentList.Add calls and the numbering
-                // loop rely on the setter having stored it in the field.
-                DocumentList = new ObservableCollection<Document>();
-                foreach (var item in vResMsg)
-                {
-                    LPolicyDocument = new PolicyDocument();
-                    // GetAwaiter().GetResult() blocks until each document's content arrives, so
-                    // fetches run one at a time in list order.
-                    var vResult = System.Threading.Tasks.Task.Run(() => new PolicyConvertFileClient().GetPolicyDocBase64ByEntityIdAsync(item.DocumentId.Value)).GetAwaiter().GetResult();
-                    LPolicyDocument = System.Threading.Tasks.Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<PolicyDocument>(vResult)).GetAwaiter().GetResult();
-
-                    // Entries whose content deserializes to null are skipped; every added document
-                    // starts with SrlNo 1 and is renumbered later.
-                    if (LPolicyDocument != null)
-                    documentList.Add(item: new Document {Base64=LPolicyDocument.DocumentBase64, SrlNo=1 }); 
-                }
+                // Assigned only after every fetch is done, so a cancelled or failed run leaves the
+                // earlier list and PolicyDocument as they were. The numbering loop relies on the
+                // setter having stored the new collection in the field.
+                DocumentList = await FetchDocumentsAsync(vResMsg, progress, token);
                 // The first document is the certificate saved below.
                 PolicyDocument = documentList.Count > 0 ? documentList[0].Base64 : null;
                 
@@ -90,6 +132,9 @@
             {
                 
                 #region 20220520
+                // The loading dialog must not cover the alert.
+                progress.Hide();
+
                 // Empty contact fields are left out; with only MobProvEmail and MobProvName set,
                 // the text is the expired message, a space, the email, " , " and the name.
                 await UserDialogs.Instance.AlertAsync(LangResources.Resources.DocumentExpired + " " + (string.IsNullOrEmpty(MobProvEmail) ? "" : MobProvEmail) +
@@ -120,7 +165,9 @@
             #endregion
             
 
-            var progress = UserDialogs.Instance.Loading(Strings.PdfLoadingMsg,null,Strings.Cancel);
+            // Drop the document counter. From here on Cancel has no effect, so the PDF is always
+            // written in full.
+            progress.Title = Strings.PdfLoadingMsg;
 
             #region 20220520
             // PolicyDocument holds the first document's Base64; it is first offered to the PDF
@@ -132,7 +179,6 @@
                 await Task.Run(() => new SaveCertificatePDFFile().Convert(document.ToBytes()));
             else
                 await Task.Run(() => new SaveCertificatePDFFile().Convert(System.Convert.FromBase64String(PolicyDocument)));
-            progress.Hide();
             #endregion
         }
         void Convert()
